Callers can read a video mode's resolution, color count and refresh rates, but they cannot ask whether the mode is good enough for what they need. Each caller has to compare the raw numbers itself, turn a color count into bits per pixel, and decide what a missing refresh limit means. I want the wrapper to answer this directly: given a minimum width, height and color depth in bits plus a wanted refresh rate, does this mode qualify? Zero should mean no preference. Color depth and refresh-rate support should also be available separately. Existing properties and serialized output must stay as they are.

The wrapper today hands out raw values and nothing more. The setters around _NumberOfColors, _RefreshRate and _VerticalResolution write straight to theData, and the comments say that nothing pairs the two resolutions or relates the refresh limits to the current rate. That is fine for carrying a record, but the usual reason to look at a video mode is to decide whether it is usable, and that decision is left entirely to whoever holds the object.

Two of the comparisons are easy to get wrong. The first is color. People ask for 24 or 32 bits, while _NumberOfColors is a count held in a ulong. Comparing the count with 32 directly compiles, and a mode with 256 colors passes it although it only has 8 bits. The second is refresh rate, where _RefreshRate is a single value and the minimum and maximum describe a range. Testing only _RefreshRate turns down rates that the range covers.

Take a mode of 1024 by 768 with 4294967296 colors, a range of 60 to 75 and a _RefreshRate of 60, and a request for 1024 by 768, 32 bits and 70 hertz. With the present properties a caller who tests _RefreshRate against 70 concludes that the mode does not fit. With the new check the resolution matches, the color depth works out as 32, and 70 lies between 60 and 75, so MeetsRequest returns true.

I split the answer into three methods. GetColorDepth converts the count to bits, SupportsRefreshRate interprets the range, and MeetsRequest combines both with the resolution. The first two are useful alone, for instance to show a depth next to a mode or to filter rates once a resolution is chosen, and keeping them apart leaves the combined check short enough to read at a glance.

They are methods and not further properties on purpose. The existing properties mirror the record one to one, with the underscore names, and the serialized form is probably built from them. A computed property would blur that mirror and could surface wherever something walks the public properties. A method takes no part in XML serialization, so the saved shape stays the same, and the plain names also signal that these are questions about the record and not fields of it.

For the depth I count how many times the highest color index can be shifted right before it reaches zero. A floating-point logarithm would be shorter, but it needs rounding, and a result slightly off an exact power of two could land on the wrong bit. With integers, 256 gives 8, 65536 gives 16 and 4294967296 gives 32. A count of 4294967295, which is what a source limited to uint might report for a 32-bit mode, also gives 32 because partial powers round up.

Zero needs care in that calculation, because subtracting one from an unsigned zero wraps around or throws, depending on how the project is compiled. I return 0 for a count of zero before subtracting. A count of 1 reaches the loop with nothing to shift and gives 0 as well. A mode whose color count was never filled in therefore fails any request that names a depth, which I prefer to claiming a quality that nobody has reported.

The refresh range is inclusive at both ends, since a limit that a mode advertises should itself be usable. The harder question is a maximum of 0. These are plain uint values, so an absent limit probably arrives as zero, and no real mode tops out at 0 hertz. In that case I compare with _RefreshRate exactly. Consider 1280 by 1024 with 65536 colors, no limits and a _RefreshRate of 60: a request for 1024 by 768 at 16 bits and 60 hertz is met, the same request at 75 hertz is not, and asking for 24 bits fails on depth.

A rate of 0 is never supported when asked for directly, because otherwise a range starting at 0, or a record with every rate at zero, would say yes to a meaningless question. In MeetsRequest, however, 0 stands for no preference. For the three minimums that follows from the comparison itself, as no uint is below zero, and for the rate I skip the check explicitly. A nullable parameter would express the same thing, but it would make one argument behave unlike the others.

Resolution is treated as a minimum per axis, not as an exact match. A caller who wants an exact mode can already compare the two properties with equality, while the at-least test is what a layout or a window size needs. I do not swap the axes for rotated displays, so a request for 768 by 1024 is not met by a mode of 1024 by 768. Guessing at rotation would hide a real mismatch.

I leave inconsistent records alone. If the minimum is 75 and the maximum is 60, no rate satisfies both comparisons and SupportsRefreshRate returns false for all of them. Reordering the limits would be a repair, and the header leaves consistency to whoever fills the record. That header, the resolution comment and the refresh comment each need a few words so that they mention how the values are now read. The setters keep passing values through unchecked.

Tests should pin down the depth for counts of 0, 1, 256, 65536, 4294967295 and 4294967296, both ends of the refresh range and one step outside each, the fallback when the maximum is 0, and the refusal of a rate of 0. For the combined check I would cover a failure on each of width, height, depth and rate separately, plus a request of all zeros, which every mode meets. It is also worth serializing a derived instance once to confirm that none of the new names appear in the output.

@@ -3,7 +3,9 @@
  * properties forward every get and set to that record. A derived class attaches its record through
  * the protected constructor. The public copy constructor shares the record of an existing wrapper,
  * so both see the same values. The wrapper keeps no values of its own and checks none of them, so
- * consistency between related fields rests with whoever fills the record.
+ * consistency between related fields rests with whoever fills the record. MeetsRequest and its two
+ * helpers only read the record to tell whether the mode is good enough for a caller. They are
+ * methods and not properties, so they stay out of the serialized form.
  */
 using System;
 using System.Security.Permissions;
@@ -62,8 +64,8 @@
                 }
             }
             /// <summary>
-            /// Horizontal and vertical resolution are separate uint values, and nothing here pairs
-            /// them or checks one against the other.
+            /// Horizontal and vertical resolution are separate uint values. MeetsRequest compares
+            /// each with its own requested minimum, and nothing here checks one against the other.
             /// </summary>
             public uint _HorizontalResolution
             {
@@ -79,7 +81,8 @@
             /// <summary>
             /// The minimum and maximum refresh rates are forwarded independently. Nothing here
             /// checks that the minimum does not exceed the maximum or that _RefreshRate lies
-            /// between them.
+            /// between them. SupportsRefreshRate reads the two as an inclusive range and falls back
+            /// to _RefreshRate when the maximum is 0.
             /// </summary>
             public uint _MaxRefreshRate
             {
@@ -118,6 +121,25 @@
                     theData._NumberOfColors = value;
                 }
             }
+            /// <summary>
+            /// Returns the number of bits needed to tell _NumberOfColors colors apart, so 256 gives
+            /// 8 and 4294967296 gives 32. A count that is no power of two rounds up, and a count of
+            /// 0 or 1 gives 0.
+            /// </summary>
+            public uint GetColorDepth()
+            {
+                ulong colors = _NumberOfColors;
+                if (colors == 0)
+                {
+                    return 0;
+                }
+                uint depth = 0;
+                for (ulong highest = colors - 1; highest != 0; highest >>= 1)
+                {
+                    depth++;
+                }
+                return depth;
+            }
             public uint _RefreshRate
             {
                 get
@@ -128,6 +150,23 @@
                 {
                     theData._RefreshRate = value;
                 }
+            }
+            /// <summary>
+            /// Tells whether the mode can run at the given rate, with both limits included. A
+            /// maximum of 0 is taken as no reported range, and then only _RefreshRate itself
+            /// matches. A rate of 0 is never supported.
+            /// </summary>
+            public bool SupportsRefreshRate(uint refreshRate)
+            {
+                if (refreshRate == 0)
+                {
+                    return false;
+                }
+                if (_MaxRefreshRate == 0)
+                {
+                    return refreshRate == _RefreshRate;
+                }
+                return refreshRate >= _MinRefreshRate && refreshRate <= _MaxRefreshRate;
             }
             /// <summary>
             /// The value is passed through as a raw ushort, and no mapping to named values happens
@@ -165,6 +204,23 @@
                 {
                     theData._VerticalResolution = value;
                 }
+            }
+            /// <summary>
+            /// Tells whether the mode has at least the given resolution and color depth in bits and
+            /// supports the given refresh rate. Pass 0 for any value that does not matter. The axes
+            /// are not swapped for rotated displays.
+            /// </summary>
+            public bool MeetsRequest(uint horizontalResolution, uint verticalResolution, uint colorDepth, uint refreshRate)
+            {
+                if (_HorizontalResolution < horizontalResolution || _VerticalResolution < verticalResolution)
+                {
+                    return false;
+                }
+                if (GetColorDepth() < colorDepth)
+                {
+                    return false;
+                }
+                return refreshRate == 0 || SupportsRefreshRate(refreshRate);
             }
 
 
